The automatic codes for labour price items are unreliable. A new row's code comes from a text maximum over characters 2 to 5 of the saved codes. One code with letters in those places, such as A12ab, resets numbering to A0001, which may already exist. An empty table sends an error to the handler before falling back. Rows not yet saved are ignored, so two new rows can get the same code. Pasting gives the copied code plus "_复制", so pasting the same item again repeats that code. Every new or pasted item should get a free code of the same A-plus-four-digits form.

Today getAutoGljCode sends one scalar query to PriceManual. It cuts characters 2 to 5 out of every GljCode with RIGHT(LEFT(GljCode, 5), 4), keeps the pieces that lie between '0000' and '9999' as text, and takes the maximum as text. It then runs int.Parse on that result inside a try. On failure the exception goes to ExceptionFinction.HandleOtherExption, num stays 0, and the next code is "A" plus (num + 1) formatted through "0###".

The text comparison is the first weakness. The BETWEEN filter does not mean "four digits". Take a stored code A12ab next to A0041. The piece "12ab" starts with '1', so it sorts between '0000' and '9999' and passes the filter. It also sorts above "0041", so it becomes the maximum. int.Parse("12ab") then fails, the handler is called, and the next code is A0001, which may well be taken already. One oddly typed code silently restarts the numbering.

The second weakness is the empty case. With no matching codes the maximum comes back empty and the parse fails, as the existing comment admits. The code then goes through the error handler even though "no codes yet" is the most ordinary state there is. Reaching A0001 should not involve an exception.

The third weakness is that only saved rows count. OnBeforeInsertFromUI writes the fetched code into both the grid row and the DataRow. The grid probably keeps new rows in TheDataTable until they are saved. If a user adds two rows before saving, the query sees neither, and both get the same code.

The fourth weakness is in PasteFrom. Each pasted item gets its code plus "_复制". Copying A0041 and pasting it gives A0041_复制. Copying A0041 again later builds a fresh DataSet from the selected grid rows, which still hold A0041, so a second paste gives A0041_复制 again and the insert meets a code that already exists. The suffix also sits outside the numbering scheme that every other new item follows.

I want one source of free numbers that both insertion and paste use. It should return a table of which numbers are in use, built from two places. The first is the PriceManual codes, read with a plain SELECT GljCode through ExecuteDataset, which CopyTo already calls the same way. The second is the rows of TheDataTable. The parsing moves into C#: a code carries a number only when it has at least five characters and characters 2 to 5 are all the digits '0' to '9'. I check the characters by hand rather than with char.IsDigit, because IsDigit would accept other Unicode digits that the "0###" format never produces.

Why not just tighten the SQL, for example with a LIKE pattern on the four characters? That would fix A12ab, but it still could not see unsaved rows. The paste would still need its own numbering. Moving the work into C# over a boolean array of 0 to 9999 covers all three sources of duplicates with one piece of logic, and it stays cheap: one column read and one array.

The next number is one more than the highest number in use, which keeps today's sequence for well-formed data. For codes A0007 and A0041, the old query returns "0041" and gives A0042. The new table marks 7 and 41, the highest is 41, and the result is again A0042. With A12ab added, the old path lands on A0001 after an error. The new path skips A12ab and still gives A0042. With an empty table the new path gives A0001 with no exception.

The old code had no answer once 9999 was taken. (9999 + 1).ToString("0###") is "10000", which gives A10000, and the characters 2 to 5 of that code read as 1000. I keep "one past the highest" while it fits in four digits. Once 9999 itself is in use, I take the lowest free number from 1 upward. Only when every number is taken does the result fall back to 10000, which formats to A10000 just as before. The limit becomes a named constant, so the array size, the loops and the paste all agree on it.

Some edge cases need care. Reading a column of a deleted DataRow throws, so deleted rows in TheDataTable are skipped. If such a code is still saved, the PriceManual query counts it anyway. DBNull and empty codes pass through Convert.ToString as an empty string and are ignored, which also covers a fresh dRow whose GljCode is not set yet. Legacy codes such as A0041_复制 count as 41, the same as the old SQL counted them. The old code did not wrap the scalar query in a try either, so I leave the dataset query unwrapped: a connection failure still surfaces the way it did.

For paste, I build the table of used numbers once before the loop. Each code handed out is marked at once, so two items in one paste cannot share a code even if UpdateData does not put the row into TheDataTable before the next pass. If the numbers run out and the fallback 10000 comes back, marking it is skipped because the array stops at 9999. Several items pasted in that state would share A10000. That matches the old overflow behaviour and is far beyond normal use.

The formula rows still follow their item. oldCode is read before the new code is written, and PasteFormulaRows rewrites the matching rows of table 1 to the new code. A second paste of the same copied DataSet therefore still finds its formula rows under the code the first paste gave them. The doc comment of PasteFormulaRows stays true. PrjManualAppend calls PasteFormulaRows with its own codes and is untouched.

The header comment of the file says paste writes items back "under codes with a suffix added", and the comments inside getAutoGljCode describe the scalar query. Both become false, so I rewrite them. The old example about 41 becoming A0042 moves onto the formatting helper. Callers will notice a few things: pasted items get codes like A0042 instead of A0041_复制, an empty table no longer triggers the error handler, and a malformed code no longer restarts the numbering.

A test should pin down several cases. A0007 and A0041 give A0042. Adding A12ab still gives A0042. An empty table gives A0001. An unsaved row holding A0042 moves the next code to A0043. A deleted row is skipped without throwing. With 9999 taken and 5 free, the result is A0005. Pasting the same copied item twice gives two different codes, and its formula rows are written under each.

@@ -2,9 +2,10 @@
  * PrjManual drives the editable grid of labor price items. It supplies the twelve column captions
  * and the frozen count, builds the select, insert, update and delete stored-procedure commands
  * with parameters from ParameterDefine, and controls which cells and rows may change. New rows get
- * an automatic code from the PriceManual table and default values. Copy gathers the selected rows
- * plus their PriceManualCAL formula rows into a two-table DataSet, and paste writes both back
- * under codes with a suffix added. Grid cells are addressed as the fixed column count plus a
+ * the next free automatic code, counting the codes saved in the PriceManual table and those of
+ * the unsaved grid rows, plus default values. Copy gathers the selected rows plus their
+ * PriceManualCAL formula rows into a two-table DataSet, and paste writes both back under fresh
+ * automatic codes from the same numbering. Grid cells are addressed as the fixed column count plus a
  * PrjManualCols index, while DataRow cells use the index alone.
  */
 using System;
@@ -46,6 +47,11 @@
         public PrjManual()
         {
         }
+
+        /// <summary>
+        /// Highest number an automatic code can carry: "A" followed by four digits.
+        /// </summary>
+        private const int MaxAutoNumber = 9999;
          
         public override int DataColFrozen
         {
@@ -151,24 +157,11 @@
         }
         private string getAutoGljCode()
         {
-            string strGljCode="A1000";
-            // Takes characters 2 to 5 of each code, keeps those lying between '0000' and '9999' as
-            // text, and returns the largest as text. For codes A0007 and A0041 it returns "0041".
-            object objCode = this.TheModule.ExecuteScalar(CommandType.Text, "SELECT max(RIGHT(LEFT(GljCode, 5), 4)) AS num  FROM PriceManual  WHERE RIGHT(LEFT(GljCode, 5),4) BETWEEN '0000' and '9999'");
-            int num = 0;
-            try
-            {
-                num = int.Parse(objCode.ToString());
-            }
-            catch (Exception e)
-            {
-                // A null result (no matching codes) or a non-integer value fails here. The error
-                // goes to the handler and num stays 0, so the next code becomes A0001.
-                ExceptionFinction.HandleOtherExption(e, null);
-            }
-            // Example: a largest number of 41 gives "A" followed by 42 formatted through "0###",
-            // which pads to four digits: A0042.
-            strGljCode = "A" + (num + 1).ToString("0###");
+            // Marks the number of every code in use, saved or still only in the grid, and takes
+            // the next free one. For codes A0007 and A0041 this gives A0042; codes whose
+            // characters 2 to 5 are not all digits, such as A12ab, are ignored, and with no codes
+            // at all the result is A0001.
+            string strGljCode = formatAutoGljCode(nextFreeNumber(collectUsedNumbers()));
            
 
             return strGljCode;
@@ -494,14 +487,20 @@
             {
                 return;
             }
+            // The used numbers are collected once for the whole paste, and each code handed out
+            // is marked at once, so the items of one paste never share a code.
+            bool[] used = collectUsedNumbers();
             foreach (DataRow row in dt.Tables[0].Rows)
             {
-                // The old code is saved before the suffix is added, because the formula rows are
-                // still stored under it.
+                // The old code is saved before the new one is written, because the formula rows
+                // are still stored under it.
                 string oldCode = Convert.ToString(row[PrjManualCols.GljCode]);
-                // Adds the suffix "_复制" so the pasted code does not clash with the code it was
-                // copied from.
-                row[PrjManualCols.GljCode] = row[PrjManualCols.GljCode] + "_复制";
+                // Each pasted item takes the next free automatic code, the same numbering new
+                // rows use, so pasting the same item again never repeats a code.
+                int number = nextFreeNumber(used);
+                if (number <= MaxAutoNumber)
+                    used[number] = true;
+                row[PrjManualCols.GljCode] = formatAutoGljCode(number);
                 // Pasted rows are always marked deletable and are saved through UpdateData as
                 // added rows.
                 row[PrjManualCols.AllowDelete] = true;
@@ -540,6 +539,96 @@
         }
 
         /// <summary>
+        /// Returns a table of the numbers 0 to MaxAutoNumber, marking each one that a code already
+        /// carries. Both the codes saved in PriceManual and those of the rows held by the grid's
+        /// table count, so rows that are not saved yet are not handed out a second time. A code
+        /// carries a number when its characters 2 to 5 are all digits, as in A0041 or A0041_复制.
+        /// </summary>
+        private bool[] collectUsedNumbers()
+        {
+            bool[] used = new bool[MaxAutoNumber + 1];
+            DataSet dsCodes = this.TheModule.ExecuteDataset(CommandType.Text, "SELECT GljCode FROM PriceManual");
+            if (dsCodes != null && dsCodes.Tables.Count > 0)
+            {
+                foreach (DataRow codeRow in dsCodes.Tables[0].Rows)
+                    markUsedNumber(used, codeRow[0]);
+            }
+            if (this.TheDataTable != null)
+            {
+                foreach (DataRow dataRow in this.TheDataTable.Rows)
+                {
+                    // A deleted row can no longer be read; while its code is still saved it is
+                    // counted from PriceManual above.
+                    if (dataRow.RowState == DataRowState.Deleted)
+                        continue;
+                    markUsedNumber(used, dataRow[PrjManualCols.GljCode]);
+                }
+            }
+            return used;
+        }
+
+        private static void markUsedNumber(bool[] used, object code)
+        {
+            int number = parseAutoNumber(Convert.ToString(code));
+            if (number >= 0)
+                used[number] = true;
+        }
+
+        /// <summary>
+        /// Reads characters 2 to 5 of a code as a number, or returns -1 when the code is shorter
+        /// than five characters or one of them is not a digit '0' to '9'.
+        /// </summary>
+        private static int parseAutoNumber(string code)
+        {
+            if (code == null || code.Length < 5)
+                return -1;
+            int number = 0;
+            for (int i = 1; i < 5; i++)
+            {
+                char c = code[i];
+                if (c < '0' || c > '9')
+                    return -1;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the number after the highest one in use. Once MaxAutoNumber itself is taken,
+        /// the lowest free number from 1 up is used instead; when none is free the result is
+        /// MaxAutoNumber + 1, which formats to five digits.
+        /// </summary>
+        private static int nextFreeNumber(bool[] used)
+        {
+            int highest = 0;
+            for (int n = MaxAutoNumber; n > 0; n--)
+            {
+                if (used[n])
+                {
+                    highest = n;
+                    break;
+                }
+            }
+            if (highest < MaxAutoNumber)
+                return highest + 1;
+            for (int n = 1; n <= MaxAutoNumber; n++)
+            {
+                if (!used[n])
+                    return n;
+            }
+            return MaxAutoNumber + 1;
+        }
+
+        /// <summary>
+        /// "A" followed by the number formatted through "0###", which pads to four digits:
+        /// 42 gives A0042.
+        /// </summary>
+        private static string formatAutoGljCode(int number)
+        {
+            return "A" + number.ToString("0###");
+        }
+
+        /// <summary>
         /// Set to true once OnBeforeShowGrid has attached the RowColChange handler.
         /// </summary>
         private bool IsAtatched=false;
